The measurement toolkit window can only be driven with the mouse. Turning the tool on or off, switching multiple waypoint mode and clearing waypoints all mean clicking small buttons in a window that may be dragged around or sit over the scene being measured. Users want keyboard shortcuts for these three actions, with keys that can be set in the Inspector. The shortcuts must follow the same rules as the buttons. An optional hint on each button should show its key. Existing scenes should keep working, and they should look the same when hints are left off.

Today every action of the window lives inside `MeasurementWindowLoop`, the callback passed to `GUI.Window` from `OnGUI`. The ON/OFF button flips `MeasurementToolON` and calls `MeasurementKit.TurnONOFF`. The "MULTIPLE WP" button holds a small state machine over `GetMode()` and `GetPrevMode()`. The "Clear" button calls `ClearWayPoints()`. `Update` is declared but empty, so nothing reacts to the keyboard. The only way to reach these actions is a mouse click inside the window rect. That is awkward for a tool meant to measure things in the scene, because the hand is often busy placing waypoints.

The main design point is that a key press and a click must do exactly the same thing. The multiple waypoint logic is the delicate part. From MULTIPLE it goes to NONE and keeps the waypoints. From NONE it clears only when the previous mode was SINGLE. From SINGLE it always clears. If I copied that branch into `Update`, the two copies would drift apart the first time someone changed one of them. So I move the bodies of the ON/OFF and multiple waypoint buttons into two private methods, `ToggleTool` and `ToggleMultipleWP`. Both the buttons and the shortcut handler call them. The existing comment about the mode transitions moves with the code into the summary of `ToggleMultipleWP`, so it stays next to the logic it describes. Clear is a single call to `MeasurementKit.ClearWayPoints()`, so it needs no wrapper.

The shortcut handler goes into the empty `Update`. I considered reading key events inside `OnGUI` through `Event.current`. `OnGUI` runs several times per frame, once per event. Key handling there would also be tied to the window callback, which only runs while the window is drawn. `Input.GetKeyDown` in `Update` fires once per press. It is also the simplest reading for a maintainer who sees the previously empty method.

The handler keeps the same gates the buttons have. The buttons all sit inside `if(MeasurementKit)`, so `Update` returns early when there is no `MeasurementKit`. This matters in practice: the toolkit tests create the component with `AddComponent<ToolKitGUI>()` and probably never assign a kit. Without the early return, a key press would dereference a missing kit. The MULTIPLE WP and Clear buttons only act when `MeasurementToolON` is true, because of the `&& MeasurementToolON` after `GUILayout.Button`. So the handler checks `MeasurementToolON` after the toggle key and before the two waypoint keys. A user who presses the clear key while the tool is off gets nothing, which is what a click gives today.

The toggle key is checked first, and the ON test comes after it. If the toggle key and the multiple waypoint key are pressed in the same frame while the tool is off, the tool turns on and the waypoint key then acts on the new state. That matches a user who clicks ON and then MULTIPLE WP in quick succession, so I accept it.

Two more guards keep the shortcuts from firing by accident. The first is `GUIUtility.keyboardControl != 0`, which skips shortcuts while any IMGUI control holds keyboard focus. Someone typing a letter into a text field elsewhere in the GUI should not toggle the measuring tool. The second is an optional modifier, `ShortcutModifier`. When it is set, it must be held through `Input.GetKey` together with the action key. Projects whose own controls already use plain letters can then move the toolkit to something like LeftControl plus a key. With `KeyCode.None` no modifier is needed. Each action key may also be set to `KeyCode.None` to switch off that one shortcut, and `KeyboardShortcutsEnabled` switches all of them off at once.

The new settings are public fields with summary comments, in the same style as `MeasureWindowDraggable` and the other editable fields above. Unity serializes them, so they show up in the Inspector. Scenes saved before this change have no stored values for them and get the field initializers. For defaults I pick M for the tool toggle, N for multiple waypoints and C for clear, with no modifier and shortcuts enabled. If a project finds these keys taken, it can change them or turn shortcuts off without touching code.

Discoverability is the other half. A shortcut nobody knows about does not help, so I add `ShowShortcutHints`. When it is true, the button labels get the key appended, through a small `ShortcutLabel(string, KeyCode)` helper. It defaults to false, and then the helper returns the label unchanged. The buttons therefore still read "ON"/"OFF", "MULTIPLE WP" and "Clear" by default, and the fixed `ToolKitWindowRect` width of 300 is not suddenly crowded in existing layouts. The helper also returns the plain label when shortcuts are disabled or the key is `KeyCode.None`, so it never advertises a key that does nothing.

Two examples with the default settings, assuming `MeasurementKit` is assigned and the tool starts OFF. Pressing M today does nothing, because `Update` is empty. With the new handler, M calls `ToggleTool()`, `MeasurementToolON` becomes true, and `TurnONOFF(true)` runs. That is the same state a click on "ON" produces, and the button then reads "OFF". If N is pressed next while the mode is NONE and the previous mode was SINGLE, `ToggleMultipleWP()` clears the waypoints and sets multiple mode, just as a click on "MULTIPLE WP" does.

A second example covers the hints. With `ShowShortcutHints` true, `ShortcutModifier` set to LeftControl and `ClearWPKey` left at C, the clear button reads "Clear [LeftControl+C]". The key only acts while left control is held and the tool is on. With the modifier left at `KeyCode.None`, the label is "Clear [C]". The text comes from the enum names of the `KeyCode` values, so a key like Backspace shows up as "Backspace".

Some things stay as they are. `MouseOver`, which the kit uses to ignore clicks over the window, is untouched. The window id 999, the drag handling and the style selection from `customStyles` stay the same. The comment about the Clear button being drawn while the tool is off but ignoring clicks is still accurate and now holds for the shortcut as well. The class summary gets one sentence mentioning the keyboard path, since it currently describes the window as purely on-screen.

A test should pin down a few things. First, a component with no `MeasurementKit` survives `Update` without throwing. Second, with hints off, `ShortcutLabel` returns its input unchanged. Third, with hints on, the label gains the bracketed key and, when a modifier is set, the modifier-plus-key form. Key presses are hard to simulate with the legacy `Input` class, so `ToggleTool` and `ToggleMultipleWP` are the more direct targets for a play-mode test. Those tests would call them through the button path and check that `GetMode()` moves through the same transitions as before the move. Those transitions do not change, because the branch body is moved verbatim.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// ToolKitGUI that shows up on screen to communicate with ToolkitPref (MeasurementKit)
+/// The same actions can also be triggered from the keyboard with configurable shortcuts
 /// </summary>
 /// 
 public class ToolKitGUI : MonoBehaviour
@@ -27,6 +28,30 @@
 	/// Will this GUI window be draggable by users
 	/// </summary>
 	public bool MeasureWindowDraggable = true;
+	/// <summary>
+	/// Will keyboard shortcuts trigger the same actions as the buttons
+	/// </summary>
+	public bool KeyboardShortcutsEnabled = true;
+	/// <summary>
+	/// Key that turns the tool ON or OFF, like the ON/OFF button. KeyCode.None disables it
+	/// </summary>
+	public KeyCode ToggleToolKey = KeyCode.M;
+	/// <summary>
+	/// Key that switches multiple waypoint mode, like the MULTIPLE WP button. KeyCode.None disables it
+	/// </summary>
+	public KeyCode MultipleWPKey = KeyCode.N;
+	/// <summary>
+	/// Key that clears the waypoints, like the Clear button. KeyCode.None disables it
+	/// </summary>
+	public KeyCode ClearWPKey = KeyCode.C;
+	/// <summary>
+	/// Key that has to be held together with the shortcut keys. KeyCode.None means no modifier
+	/// </summary>
+	public KeyCode ShortcutModifier = KeyCode.None;
+	/// <summary>
+	/// Show the shortcut key next to each button label
+	/// </summary>
+	public bool ShowShortcutHints = false;
 	//---------------
 	
 	/// <summary>
@@ -37,9 +62,33 @@
 		MeasurementToolON = GlobalVarsMeasurementToolKit._IsON;
 	}
 	
+	/// <summary>
+	/// Lets the keyboard shortcuts do what the buttons do. As with the buttons, nothing happens
+	/// without a MeasurementKit, and the waypoint keys only work while the tool is ON.
+	/// </summary>
 	void Update ()
 	{
-	
+		if(!KeyboardShortcutsEnabled || !MeasurementKit)
+			return;
+		
+		// Typing into a GUI text field must not trigger the shortcuts
+		if(GUIUtility.keyboardControl != 0)
+			return;
+		
+		if(ShortcutModifier != KeyCode.None && !Input.GetKey(ShortcutModifier))
+			return;
+		
+		if(ToggleToolKey != KeyCode.None && Input.GetKeyDown(ToggleToolKey))
+			ToggleTool();
+		
+		if(!MeasurementToolON)
+			return;
+		
+		if(MultipleWPKey != KeyCode.None && Input.GetKeyDown(MultipleWPKey))
+			ToggleMultipleWP();
+		
+		if(ClearWPKey != KeyCode.None && Input.GetKeyDown(ClearWPKey))
+			MeasurementKit.ClearWayPoints();
 	}
 	/// <summary>
 	/// Input.mousePosition counts y up from the bottom, while GUI rects count down from the top. On
@@ -70,10 +119,9 @@
 			
 			// The label names the action a click will take, so it reads "OFF" while the tool is
 			// on. customStyles needs at least 8 entries (indices 0 to 7).
-			if(GUILayout.Button((MeasurementToolON==true)?"OFF":"ON",(MeasurementToolON==true)?MeasurementKitSkin.customStyles[0]:MeasurementKitSkin.customStyles[1]))
-			{
-				MeasurementToolON = !MeasurementToolON;
-				MeasurementKit.TurnONOFF(MeasurementToolON);
+			if(GUILayout.Button(ShortcutLabel((MeasurementToolON==true)?"OFF":"ON",ToggleToolKey),(MeasurementToolON==true)?MeasurementKitSkin.customStyles[0]:MeasurementKitSkin.customStyles[1]))
+			{
+				ToggleTool();
 			}
 			
 			//Depending on if the tool is ON and if wp mode is ON then change the color
@@ -90,24 +138,9 @@
 			//BUT using the GUISKIN is a alot faster then using a GUI Boolean trick
 			
 			//Multi waypoint button
-			if(GUILayout.Button("MULTIPLE WP",multiWPStyle) && MeasurementToolON)
-			{
-				// From MULTIPLE, a click goes to NONE and keeps the waypoints. From NONE, it
-				// clears the waypoints only if the previous mode was SINGLE. From SINGLE, it
-				// always clears.
-				if(MeasurementKit.GetMode() == Toolkit.WPMode.MULTIPLE)
-					MeasurementKit.SetWPModeNone();
-				else if(MeasurementKit.GetMode() == Toolkit.WPMode.NONE)
-				{
-					if(MeasurementKit.GetPrevMode() == Toolkit.WPMode.SINGLE)
-						MeasurementKit.ClearWayPoints();
-					MeasurementKit.SetMultipleWPMode();
-				}
-				else
-				{
-					MeasurementKit.ClearWayPoints();
-					MeasurementKit.SetMultipleWPMode();
-				}
+			if(GUILayout.Button(ShortcutLabel("MULTIPLE WP",MultipleWPKey),multiWPStyle) && MeasurementToolON)
+			{
+				ToggleMultipleWP();
 			}
 			GUIStyle clearWPStyle;
 			
@@ -121,7 +154,7 @@
 			
 			// The button is evaluated before the && check, so it is still drawn while the tool is
 			// off, but clicks then do nothing.
-			if(GUILayout.Button("Clear",clearWPStyle) && MeasurementToolON)
+			if(GUILayout.Button(ShortcutLabel("Clear",ClearWPKey),clearWPStyle) && MeasurementToolON)
 			{
 				MeasurementKit.ClearWayPoints();
 			}
@@ -136,4 +169,44 @@
 			}
 		}		
 	}
+	/// <summary>
+	/// Turns the tool ON or OFF. Used by the ON/OFF button and its shortcut.
+	/// </summary>
+	void ToggleTool()
+	{
+		MeasurementToolON = !MeasurementToolON;
+		MeasurementKit.TurnONOFF(MeasurementToolON);
+	}
+	/// <summary>
+	/// Switches multiple waypoint mode. Used by the MULTIPLE WP button and its shortcut.
+	/// From MULTIPLE, it goes to NONE and keeps the waypoints. From NONE, it clears the
+	/// waypoints only if the previous mode was SINGLE. From SINGLE, it always clears.
+	/// </summary>
+	void ToggleMultipleWP()
+	{
+		if(MeasurementKit.GetMode() == Toolkit.WPMode.MULTIPLE)
+			MeasurementKit.SetWPModeNone();
+		else if(MeasurementKit.GetMode() == Toolkit.WPMode.NONE)
+		{
+			if(MeasurementKit.GetPrevMode() == Toolkit.WPMode.SINGLE)
+				MeasurementKit.ClearWayPoints();
+			MeasurementKit.SetMultipleWPMode();
+		}
+		else
+		{
+			MeasurementKit.ClearWayPoints();
+			MeasurementKit.SetMultipleWPMode();
+		}
+	}
+	/// <summary>
+	/// Adds the shortcut to a button label when ShowShortcutHints is set and the key is usable.
+	/// </summary>
+	string ShortcutLabel(string text, KeyCode key)
+	{
+		if(!ShowShortcutHints || !KeyboardShortcutsEnabled || key == KeyCode.None)
+			return text;
+		if(ShortcutModifier != KeyCode.None)
+			return text + " [" + ShortcutModifier + "+" + key + "]";
+		return text + " [" + key + "]";
+	}
 }
